Deleting a customer's Active Directory data breaks down for large directories. The ids of all matching users and groups go into single delete statements for the membership links, so the number of query parameters grows with the directory. Once it passes what the database accepts for one statement, the delete fails before any user or group is removed, and that customer's data cannot be cleared. The delete should work for a directory of any size. It must remove exactly the same links and rows as it does today, and callers should not have to change anything.

DeleteAdDataByFilter first reads the I3Ds of the matching users and groups into userI3Ds and groupI3Ds, and then uses those lists to delete the links. The AssetManagementADUserToGroup delete tests userI3Ds.Contains(l.UserI3D) || groupI3Ds.Contains(l.GroupI3D). The AssetManagementADGroupToGroup delete tests groupI3Ds twice, once for ParentGroupI3D and once for ChildGroupI3D. NHibernate translates Contains on an in-memory list into an IN clause with one parameter per element. The size of each statement therefore follows the size of the directory, and nothing in the method bounds it.

Databases do bound it. SQL Server, for example, accepts at most 2100 parameters in one statement, and other databases have limits of their own. I still have to check which database is used here, but a statement that grows without limit is wrong on any of them. The link deletes come before the users and groups are deleted, so a failure there stops the whole method early. A retry reads the same ids and fails in the same way. The REST service awaits this method directly with request.Data, so the exception probably reaches whoever asked for the deletion.

Take a customer with 3000 users and 40 groups. Today the user-to-group delete carries 3040 parameters, which is over the SQL Server limit. With batches of 500 ids, the users produce six deletes of 500 parameters each. The 40 groups then produce one user-to-group delete with 40 parameters and one group-to-group delete with 80. A customer with 10 users and 1100 groups shows the other weak spot: the first statement has 1110 parameters and passes, but the group-to-group delete has 2200 because groupI3Ds occurs in it twice. In batches, the largest statement for that customer has 1000.

Splitting the condition does not change which links go. A user-to-group link is removed today when its user or its group is in the lists. Deleting by user batch and then by group batch removes the union of the two sets, which is the same result. A link that matches on both sides is simply gone by the time the second delete runs. For group-to-group links I keep both ends in one condition per batch. If the parent falls in the first batch and the child in the second, the first batch already removes the link, so no pair is missed because its ends land in different batches.

I considered replacing the id lists with subqueries inside the delete conditions, which would avoid the parameters altogether. That depends on how the generic DAO's Delete translates a nested query, which I would have to verify first, whereas Contains on a list is already in use in both deletes. For the same reason I cut the lists with GetRange, which gives a List again, instead of using Chunk, which gives arrays. The conditions then keep the shape that NHibernate handles today.

I choose a batch size of 500 because the group-to-group condition uses a batch twice. That makes 1000 parameters the most any link delete can carry, well below 2100. A larger batch would save a few round trips on a rare maintenance operation but leave less room, so I prefer the margin. The number belongs in a constant with a comment that explains the doubling, because someone raising it later needs to know about it.

The check on the two counts becomes unnecessary. An empty list yields no batch, so with no users and no groups no link delete runs, just as now. With two users and no groups, the present code still issues the group-to-group delete with an empty list, which can match nothing. The batched form skips it, and the outcome is the same.

More statements also mean more points at which the operation can stop halfway. The method already issues many separate deletes, so this risk is not new, but it is worth checking that the session probably wraps them in a transaction. A test should create more than 500 users and more than 500 groups, include a group link whose ends fall in different batches, and assert that every link touching them is gone while links between unrelated users and groups remain. Exactly 500 and 501 ids are good boundary cases for the splitting.

@@ -2,9 +2,12 @@
  * Deletes every directory row of one customer, limited to one site when the filter names one. The
  * user and group I3Ds are collected first, because the membership links only reference those ids
  * and carry no customer or site. With the ids known, the user-to-group and group-to-group links
- * are removed, and then each directory object table is cleared with the same customer and site
- * condition.
+ * are removed in batches of ids, so that a large directory does not exceed the number of
+ * parameters the database accepts in one statement. Then each directory object table is cleared
+ * with the same customer and site condition.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.Core;
@@ -21,6 +24,10 @@
 /// </summary>
 public class AssetManagementADWebServiceBL : BaseBL
 {
+    // Every id in a Contains condition becomes one query parameter. The group-to-group delete uses
+    // its batch twice, so one statement carries at most twice this number of parameters.
+    private const int LinkDeleteBatchSize = 500;
+
     public AssetManagementADWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -42,16 +49,20 @@
             .Where(u => u.CustomerI3D == customerI3D && (anySite || u.CustomerSiteI3D == siteI3D)).Select(u => u.I3D).ToListAsync();
         var groupI3Ds = await Session.GetGenericDAO<AssetManagementADGroup>().Query()
             .Where(g => g.CustomerI3D == customerI3D && (anySite || g.CustomerSiteI3D == siteI3D)).Select(g => g.I3D).ToListAsync();
-        // When no user or group matched, no link can point at rows about to be deleted, so both
-        // link deletes are skipped.
-        if (userI3Ds.Count > 0 || groupI3Ds.Count > 0)
+        // A user-to-group link goes when either its user or its group is being deleted, so neither
+        // side is left pointing at a removed row. The two sides are deleted separately to keep
+        // each statement small. An empty id list yields no batch and so runs no delete.
+        foreach (var userBatch in InBatches(userI3Ds))
         {
-            // A link goes when either its user or its group is being deleted, so neither side is
-            // left pointing at a removed row.
-            await Session.GetGenericDAO<AssetManagementADUserToGroup>().Delete(l => userI3Ds.Contains(l.UserI3D) || groupI3Ds.Contains(l.GroupI3D));
+            await Session.GetGenericDAO<AssetManagementADUserToGroup>().Delete(l => userBatch.Contains(l.UserI3D));
+        }
+
+        foreach (var groupBatch in InBatches(groupI3Ds))
+        {
+            await Session.GetGenericDAO<AssetManagementADUserToGroup>().Delete(l => groupBatch.Contains(l.GroupI3D));
             // Either end is enough, so a link from another site's group to one of these groups is
-            // removed as well.
-            await Session.GetGenericDAO<AssetManagementADGroupToGroup>().Delete(l => groupI3Ds.Contains(l.ParentGroupI3D) || groupI3Ds.Contains(l.ChildGroupI3D));
+            // removed as well, and so is a link whose two ends fall into different batches.
+            await Session.GetGenericDAO<AssetManagementADGroupToGroup>().Delete(l => groupBatch.Contains(l.ParentGroupI3D) || groupBatch.Contains(l.ChildGroupI3D));
         }
 
         // Users and groups are deleted only after their links are gone; the remaining tables use
@@ -66,4 +77,13 @@
         await Session.GetGenericDAO<AssetManagementADBuiltInDomain>().Delete(e => e.CustomerI3D == customerI3D && (anySite || e.CustomerSiteI3D == siteI3D));
         await Session.GetGenericDAO<AssetManagementADOrganizationalUnit>().Delete(e => e.CustomerI3D == customerI3D && (anySite || e.CustomerSiteI3D == siteI3D));
     }
+
+    // Splits the ids into consecutive lists of at most LinkDeleteBatchSize entries.
+    private static IEnumerable<List<T>> InBatches<T>(List<T> i3Ds)
+    {
+        for (var start = 0; start < i3Ds.Count; start += LinkDeleteBatchSize)
+        {
+            yield return i3Ds.GetRange(start, Math.Min(LinkDeleteBatchSize, i3Ds.Count - start));
+        }
+    }
 }
